The actions that add entities to the site-plan drawing each carry their own full copy of what happens once the list dialog closes: the check for a missing result, the cast, the loop and the check for an open editor. There are ten copies, differing only in entity type and variable names, and only one explains the rules. Any change to those rules has to be made ten times and can easily drift. These rules should be stated and kept in one place for all add actions. What users see, including order, skipped cases and failures, must stay exactly as it is.

Each add action ends the same way. After `Dialog.ShowDialog()` it tests `Dialog.Rueckgabe` against null, stores it in an `IList`, casts that to the entity type, walks it with a foreach, tests `DatenSingleton.EditorZeichnung` against null for every item, and calls `AddPolygon`. That shape appears for `KeyAnlage`, `KeyLageplan`, `KeyLiegenschaft`, `KeyObjekt`, `KeySchliessanlage`, `KeySchluesselgruppe`, `KeySchluessel`, `KeySchluesselkasten`, `KeyTuer` and `KeyZylinder`. Only the type argument and the names of the locals differ between them.

The cost lies less in the length than in the rules hidden inside it. There are three: a null result adds nothing, a foreign element fails only when the loop reaches it, and a missing editor drops items without an error. The `KeyAnlage` action spells these out in comments. The other nine follow them without a word, so someone working on the `KeyTuer` action cannot tell whether the silent drop is intended there. If one of the rules ever changes, ten places have to follow, and a forgotten one still compiles.

I want one private method that takes the dialog's result and does the whole handover, with each action reduced to a single call naming its entity type. The three comments move there too, since that is where they will then be true for all ten actions rather than for one.

The obvious first idea is a method that calls `AddPolygon` itself on a generic `T`. I don't trust that to compile. Every current call passes a concrete entity type, and `AddPolygon` is probably a set of overloads, one per type. Inside a generic method the compiler only knows `T`, so it could not choose among them. If there happens to be a common parameter type instead, I would still have to check it and then constrain `T` to it. Leaving the call in each action avoids the question: the argument keeps the same static type as now, so the same overload is chosen.

So the helper, `AuswahlEinfuegen<T>`, takes an `Action<T>` next to the selection, and each action passes a small lambda that calls `AddPolygon` on the current editor. A lambda with an expression body is accepted as an `Action<T>` whether or not `AddPolygon` returns something, so I need not know its return type. The type argument has to be written out at each call, because the `IList` says nothing about its elements and the lambda parameter has no declared type. I find that a benefit, as the entity type is the one thing worth reading there.

Passing `DatenSingleton.EditorZeichnung.AddPolygon` as a method group would be shorter, but it would be wrong. A method group evaluates its target when the delegate is built, which is before the helper can test for a missing editor. With no editor, an action that quietly adds nothing today would then throw, even for a null result. It would also tie the whole loop to the editor that was present at the start. The lambda reads the singleton on every call, as the present loop bodies do.

I also consider folding the whole action into one generic method, with dialog creation, title, help text and loading method as parameters. The dialogs are separate classes, and whether they share a base type with `Rueckgabe` and `ShowDialog` is something I would have to check first. It would also mean a long parameter list and touching the configuration before `ShowDialog`, which is not where the repeated rules sit. Starting after the dialog closes keeps the change to the part that is truly identical.

The editor test stays inside the loop. Moving it in front of the cast looks tidier, but it would alter one case: with no editor and a foreign element in the list, the present code still enumerates and still throws `InvalidCastException`. An early return would hide that. For the same reason I keep `Cast<T>()` lazy and do not turn it into a list first. Checking all elements up front would arguably be kinder, since nothing would be half added, but that is a different behaviour and not what is wanted here.

Take the `KeyAnlage` action with an open editor and a result holding two items, first A, then B. Today the null test passes, the cast yields A, `AddPolygon(A)` runs, then `AddPolygon(B)`. With the helper, the list arrives as `auswahl`, the null test does not return, the loop yields A and invokes the lambda, which calls `AddPolygon(A)`, and then does the same for B. The calls, their order and their argument types are the same. If `Rueckgabe` is null, today's block is skipped; under the new code the helper returns at once and the lambda never runs. An empty list gives zero loop passes in both.

Now take the `KeyTuer` action with a result of one `KeyTuer` followed by a `KeyZylinder`, which should never happen but shows the failure path. Today the door is added, then the cast throws `InvalidCastException` when the foreach asks for the second element. In the helper `auswahl.Cast<T>()` with `T` as `KeyTuer` is enumerated in the same way, so the door is already in the drawing when the same exception arrives. With no editor present and two proper doors, neither version calls `AddPolygon` at all.

Two small differences remain, and neither should be noticeable. `Rueckgabe` is now read once per action instead of once for the test and once for the assignment; this matters only if its getter has side effects, which I consider unlikely but would glance at. An exception from the cast also passes through one more stack frame, and one from `AddPolygon` through two more, with its type and message untouched. A null element inside the list is handed to `AddPolygon` as before, because casting null to a reference type succeeds.

The parameter is declared `IList?`, because null is an ordinary result here and the file already uses nullable annotations in the error handler's `object? sender`. The method is static since it uses no instance state: the error path through `Daten_ErrorFired` belongs to the loading side and is not involved in the handover. It stays private, as no other class needs it. I place it directly in front of the shared error handler, so the two pieces that serve several actions sit together after the actions themselves.

Callers are unaffected. `CommandLageplanZeichnenFramework` creates one `FunktionenLageplanZeichnen` and calls the parameterless action methods on it; their names, signatures and visibility stay as they are. No new import is needed either: `Action<T>` comes from `System`, `Cast` from `System.Linq` and `IList` from `System.Collections`, all of which the present code draws on already. The action that opens a stored plan loads rather than adds, so it is outside the purpose, and I leave it alone.

Tests are awkward, because the actions show modal dialogs and the editor is a shared singleton. If a harness can supply a selection and a recording editor, it should pin four things: items arrive in list order and exactly once, a null or empty result produces no call, a missing editor produces neither a call nor an exception for valid items, and a foreign second element throws only after the first item has been added. Beyond that, a manual run through all ten add actions with two selected items each is worthwhile, since the likeliest slip is a wrong type argument in one of them. Where `AddPolygon` has no overload for the wrong type the compiler catches it; otherwise it shows up as an `InvalidCastException` on the first item.

@@ -70,24 +70,7 @@
 			// directly afterwards.
 			Dialog.ShowDialog();
 
-			// A null result adds nothing; an empty list just makes the loop run zero times.
-			if (Dialog.Rueckgabe != null)
-			{
-				IList AnlagenListe = Dialog.Rueckgabe;
-				// Cast is lazy: an element that is not a KeyAnlage throws InvalidCastException
-				// only when the foreach reaches it, after earlier items were already added.
-				IEnumerable<KeyAnlage> AnlagenListeShadow = AnlagenListe.Cast<KeyAnlage>();
-
-				foreach (KeyAnlage Anlage in AnlagenListeShadow)
-				{
-					// Checked per item, so with no editor present the whole selection is silently
-					// dropped instead of throwing.
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(Anlage);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeyAnlage>(Dialog.Rueckgabe, Anlage => DatenSingleton.EditorZeichnung.AddPolygon(Anlage));
 		}
 		/// <summary>
 		/// Replaces the background of the plan currently being edited with a file picked from the
@@ -150,19 +133,7 @@
 
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList LageplanListe = Dialog.Rueckgabe;
-				IEnumerable<KeyLageplan> LageplanListeShadow = LageplanListe.Cast<KeyLageplan>();
-
-				foreach (KeyLageplan Lageplan in LageplanListeShadow)
-				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(Lageplan);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeyLageplan>(Dialog.Rueckgabe, Lageplan => DatenSingleton.EditorZeichnung.AddPolygon(Lageplan));
 		}
 		/// <summary>
 		/// Same insert flow for Liegenschaften; each selected item becomes one AddPolygon call, in
@@ -186,19 +157,7 @@
 
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList LiegenschaftListe = Dialog.Rueckgabe;
-				IEnumerable<KeyLiegenschaft> LiegenschaftListeShadow = LiegenschaftListe.Cast<KeyLiegenschaft>();
-
-				foreach (KeyLiegenschaft Liegenschaft in LiegenschaftListeShadow)
-				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(Liegenschaft);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeyLiegenschaft>(Dialog.Rueckgabe, Liegenschaft => DatenSingleton.EditorZeichnung.AddPolygon(Liegenschaft));
 		}
 		/// <summary>
 		/// Same insert flow for Objekte; no WindowTitle is assigned, so the dialog keeps its own
@@ -220,19 +179,7 @@
 
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList listObjekte = Dialog.Rueckgabe;
-				IEnumerable<KeyObjekt> objekte = listObjekte.Cast<KeyObjekt>();
-
-				foreach (KeyObjekt objekt in objekte)
-				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(objekt);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeyObjekt>(Dialog.Rueckgabe, objekt => DatenSingleton.EditorZeichnung.AddPolygon(objekt));
 		}
 		/// <summary>
 		/// Picks stored site plans and passes each returned one to LadeLageplan in list order, with
@@ -291,19 +238,7 @@
 
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList listSchliessanlagen = Dialog.Rueckgabe;
-				IEnumerable<KeySchliessanlage> schliessanlagen = listSchliessanlagen.Cast<KeySchliessanlage>();
-
-				foreach (KeySchliessanlage schliessanlage in schliessanlagen)
-				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(schliessanlage);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeySchliessanlage>(Dialog.Rueckgabe, schliessanlage => DatenSingleton.EditorZeichnung.AddPolygon(schliessanlage));
 		}
 		/// <summary>
 		/// Same insert flow for Schluesselgruppen; the help text is the only localized string set.
@@ -324,19 +259,7 @@
 
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList listSchluesselgruppen = Dialog.Rueckgabe;
-				IEnumerable<KeySchluesselgruppe> schluesselgruppen = listSchluesselgruppen.Cast<KeySchluesselgruppe>();
-
-				foreach (KeySchluesselgruppe schluesselgruppe in schluesselgruppen)
-				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(schluesselgruppe);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeySchluesselgruppe>(Dialog.Rueckgabe, schluesselgruppe => DatenSingleton.EditorZeichnung.AddPolygon(schluesselgruppe));
 		}
 		/// <summary>
 		/// Same insert flow for individual Schluessel.
@@ -358,19 +281,7 @@
 			
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList listSchluessel = Dialog.Rueckgabe;
-				IEnumerable<KeySchluessel> schluessel = listSchluessel.Cast<KeySchluessel>();
-
-				foreach (KeySchluessel schl in schluessel)
-				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(schl);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeySchluessel>(Dialog.Rueckgabe, schluessel => DatenSingleton.EditorZeichnung.AddPolygon(schluessel));
 		}
 		/// <summary>
 		/// Same insert flow for Schluesselkasten.
@@ -391,19 +302,7 @@
 
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList listSchluesselKasten = Dialog.Rueckgabe;
-				IEnumerable<KeySchluesselkasten> schluesselkasten = listSchluesselKasten.Cast<KeySchluesselkasten>();
-
-				foreach (KeySchluesselkasten schluelkasten in schluesselkasten)
-				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(schluelkasten);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeySchluesselkasten>(Dialog.Rueckgabe, schluesselkasten => DatenSingleton.EditorZeichnung.AddPolygon(schluesselkasten));
 		}
 		/// <summary>
 		/// Creates no BusinessDaten, so a failed save does not pass through ErrorFired or
@@ -436,19 +335,7 @@
 
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList listTueren = Dialog.Rueckgabe;
-				IEnumerable<KeyTuer> tueren = listTueren.Cast<KeyTuer>();
-
-				foreach (KeyTuer tuer in tueren)
-				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(tuer);
-					}
-				}
-			}
+			AuswahlEinfuegen<KeyTuer>(Dialog.Rueckgabe, tuer => DatenSingleton.EditorZeichnung.AddPolygon(tuer));
 		}
 		/// <summary>
 		/// Same insert flow for Zylinder, the last of the entity types the editor can add.
@@ -469,17 +356,31 @@
 
 			Dialog.ShowDialog();
 
-			if (Dialog.Rueckgabe != null)
-			{
-				IList listZylinder = Dialog.Rueckgabe;
-				IEnumerable<KeyZylinder> zylinder = listZylinder.Cast<KeyZylinder>();
-
-				foreach (KeyZylinder zyl in zylinder)
+			AuswahlEinfuegen<KeyZylinder>(Dialog.Rueckgabe, zylinder => DatenSingleton.EditorZeichnung.AddPolygon(zylinder));
+		}
+
+		/// <summary>
+		/// Shared end of every add action: passes each entry of the dialog's selection to
+		/// einfuegen, in list order. The callback keeps the concrete entity type at the AddPolygon
+		/// call and must read the editor itself, not capture it beforehand.
+		/// </summary>
+		private static void AuswahlEinfuegen<T>(IList? auswahl, Action<T> einfuegen)
+		{
+			// A null result adds nothing; an empty list just makes the loop run zero times.
+			if (auswahl == null)
+			{
+				return;
+			}
+
+			// Cast is lazy: an element that is not a T throws InvalidCastException only when the
+			// foreach reaches it, after earlier items were already added.
+			foreach (T eintrag in auswahl.Cast<T>())
+			{
+				// Checked per item, so with no editor present the whole selection is silently
+				// dropped instead of throwing.
+				if (DatenSingleton.EditorZeichnung != null)
 				{
-					if (DatenSingleton.EditorZeichnung != null)
-					{
-						DatenSingleton.EditorZeichnung.AddPolygon(zyl);
-					}
+					einfuegen(eintrag);
 				}
 			}
 		}
